A single failed server call ends the voice pack download. The download-path request and the completion report each get only one try. Any non-zero error code puts up the "通信に失敗しました。" dialog and sends the player back to the collection or gacha result. For the completion report this happens after the zip has already been fetched and its version saved. On a shaky mobile connection that throws away a finished download over a momentary hiccup.

Failed requests should be retried automatically a few times, with a short pause between tries, before the error dialog appears. Callers should be able to choose how many retries to allow, including none.

Today the scene talks to the server twice. Init builds the GetDL command from the pack name and calls Access, and then parks in waitCommunicateGetDownLoadPath. After the Yes result, waitDialog saves the version list, sends the Complete command and parks in waitCommunicateDownLoadCompleted. Both wait steps poll DataBase.Inst().IsDone() and check ErrorCode(). A zero moves on, to FadeIn or FadeOut. Anything else opens the OK dialog with "エラー" / "通信に失敗しました。" and switches to ErrorDialogProc, which releases the play list and file manager and fades back to the collection or gacha result. Nothing ever sends a failed request a second time.

That is harsh in both places, and worst in the second. By the time the completion report goes out, the zip has been streamed, the cd version list has been updated and VersionListSave has run. A single transient error at that point discards the play list and drops the player out of the voice flow. The data on the device is already consistent. Only the server acknowledgement is missing, and one more attempt would very likely fix it.

What I want is a bounded automatic retry. When a request comes back with a non-zero code and retries remain, the scene waits a short while and sends the same request again. Only when the budget is used up does the existing error dialog appear, with the existing return behaviour. The budget should be an option on the constructor, so a caller can opt out by passing zero. It goes on as a new optional parameter after isRedownload, with a default of three. SceneVoice builds this scene with nine positional arguments, the last being true for isRedownload. An extra optional parameter at the end keeps that call compiling and gives it the default budget. A negative value is clamped to zero, which means no retries and exactly the current behaviour.

To resend a request I need the sending code in one place. Right now the GetDL Command/Access pair sits inline in Init and the Complete pair sits inline in the Yes branch. I am moving each pair into its own small method, requestDownLoadPath and requestDownLoadCompleted. Both read the type from m_cancel_type and the name from m_voicePlayList[m_startIndex]. Init already stores the chosen type in m_cancel_type right before it sends, and `name` in Init is the same list entry, so the first GetDL request is unchanged.

The play list is only cleared in returnRelease, which runs on exit paths, so indexing it again on a retry is safe. The comment about the completion report sending the request type moves into requestDownLoadCompleted, where it still holds.

The retry itself is a small state machine in the same style as the rest of the scene, driven by m_mainFunc. A helper, startRetry, takes a flag that says which request failed. If m_retryCount has reached m_retryMax it returns false, and the caller falls through to the old dialog code. Otherwise it bumps the count, remembers the flag in m_retryComplete, sets m_retryWait to RETRY_WAIT_FRAME, logs the attempt through NADebug.Log and points m_mainFunc at waitRetry. The two wait steps only change their else into "else if (!startRetry(...))", so the dialog block below them stays exactly as it is.

waitRetry counts m_retryWait down by one per Proc call and then resends. When the counter reaches zero it calls requestDownLoadCompleted or requestDownLoadPath according to m_retryComplete, and goes back to the matching wait step. With RETRY_WAIT_FRAME at 30, the resend happens on the 31st call after the failure.

I am not reusing the error dialog as a "retry?" prompt. The only CommonDialog type this scene opens is CommonDialog.emType.OK, and I do not want to depend on another dialog type being present. A silent, bounded retry also covers the common case without asking the player anything.

I also considered storing the resend step in a delegate field rather than a bool. But the delegate type behind m_mainFunc lives in the base class, and a bool picking between two known requests is simpler and plainly enough.

The counter needs care about when it resets. Each request gets its own budget. Init sets m_retryCount to zero before the first GetDL, and the Yes branch sets it to zero again before the completion report. That way a flaky GetDL that needed two retries does not leave only one for the completion report. The retry only repeats the report. The version list update and VersionListSave stay in the Yes branch and still run exactly once per Yes, whatever happens to the report afterwards.

Here are some concrete cases with the default of three retries. Say GetDL returns a non-zero code every time. Today the dialog opens on the first failure. With the retries, startRetry succeeds three times, each time after a 30-frame pause, so four requests go out in total. On the fourth failure m_retryCount equals m_retryMax, startRetry returns false and the same OK dialog opens.

In a second case, the completion report fails once and then succeeds. Today the player is sent to the collection or gacha result with the play list cleared, even though the pack is saved. With the retries, the report is resent once. waitCommunicateDownLoadCompleted then sees error code 0 and moves to FadeOut. m_changeType is still Voice from the Yes branch, so change opens SceneVoice as on a clean run. With retryMax passed as 0, the first failure opens the dialog immediately, as now.

m_changeType needs no new handling. The Yes branch sets Voice provisionally after starting the report. waitRetry never touches it, and ErrorDialogProc still overwrites it with Collection or GachaResult when the retries run out. The existing comment there says the overwrite happens if the completion report fails. I am sharpening it to say it happens when the report still fails after its retries. The Init comment that the scene stays in the download-path wait also needs a note that it leaves that step for the pause before a retry. The doc comment on waitCommunicateGetDownLoadPath currently says any other code opens the OK error dialog, which will no longer be true, so it gets rewritten too.

While waitRetry runs, nothing calls the download dialog's Proc, which matches what the wait steps already do. The dialog is simply not advanced while the scene waits on the server. The file-level header still reads correctly, since a server error that outlasts the retries ends exactly the way it describes.

A test should pin down several things. With a stubbed DataBase that fails n times, exactly min(n, retryMax) + 1 requests are sent before either success or the dialog. Each resend waits RETRY_WAIT_FRAME Proc calls. The GetDL and Complete budgets are independent. The cd version entry is written once even when the report is retried. Finally, retryMax of 0 or below reproduces today's one-shot behaviour.

@@ -50,6 +50,33 @@
 				/// </summary>
 				private int m_cancel_type;
 
+				/// <summary>
+				/// Number of automatic retries used when a server request fails, before the
+				/// error dialog is shown; applies when the caller gives no count.
+				/// </summary>
+				private const int DEFAULT_RETRY_MAX = 3;
+
+				/// <summary>
+				/// Proc calls to wait before a failed request is sent again.
+				/// </summary>
+				private const int RETRY_WAIT_FRAME = 30;
+
+				private int m_retryMax;
+
+				/// <summary>
+				/// Retries already spent on the request in progress; reset whenever a new
+				/// request (download path or completion report) starts.
+				/// </summary>
+				private int m_retryCount;
+
+				private int m_retryWait;
+
+				/// <summary>
+				/// True while the retry being waited on repeats the completion report, false
+				/// while it repeats the download-path request.
+				/// </summary>
+				private bool m_retryComplete;
+
 				public SceneVoiceDownLoad(
 						SceneMng scene,
 						int characterID,
@@ -59,7 +86,8 @@
 						SceneVoice.emReturnType type,
 						int page,
 						NAFileMng fileMng = null,
-						bool isRedownload = false)
+						bool isRedownload = false,
+						int retryMax = DEFAULT_RETRY_MAX)
 				{
 						m_scene = scene;
 
@@ -78,6 +106,9 @@
 						NADebug.Log("down_m_gachaID:" + m_gachaID);
 
 						m_fileMng = fileMng;
+
+						// A negative count is read as no retries.
+						m_retryMax = retryMax < 0 ? 0 : retryMax;
 				}
 
 				/// <summary>
@@ -126,9 +157,9 @@
 
 						m_cancel_type = type;
 
-						DataBase.Inst().GetDL().Command(type, name);
-
-						DataBase.Inst().Access(DataBase.Type.GetDL);
+						m_retryCount = 0;
+
+						requestDownLoadPath();
 
 						// A character ID of -1 is resolved from the same name, and the first
 						// matching code wins; for example, a name holding AOI gives 2, and one
@@ -171,7 +202,8 @@
 								}
 						}
 
-						// The scene stays in this wait until the download-path request finishes.
+						// The scene stays in this wait until the download-path request finishes,
+						// leaving it only for the pause before a retry.
 						m_mainFunc = waitCommunicateGetDownLoadPath;
 				}
 
@@ -349,15 +381,17 @@
 
 										NAFileSave.Inst().VersionListSave();
 
-                                        // The completion report sends the type the pack was requested with.
-                                        DataBase.Inst().Complete().Command(m_cancel_type, m_voicePlayList[m_startIndex]);
-                                        DataBase.Inst().Access(DataBase.Type.CompleteDL);
+										// The completion report gets its own retry budget; the
+										// version list above is saved only once.
+										m_retryCount = 0;
+
+										requestDownLoadCompleted();
 
 										m_mainFunc = waitCommunicateDownLoadCompleted;
 
 										// Voice is only provisional here: if the completion report
-										// fails, ErrorDialogProc overwrites it with the return
-										// destination.
+										// still fails after its retries, ErrorDialogProc overwrites
+										// it with the return destination.
 										m_changeType = emChangeSceneType.Voice;
 								}
 								else if (result == DialogBase.emResult.No)
@@ -399,7 +433,8 @@
 
 				/// <summary>
 				/// Polls the shared DataBase each frame: error code 0 moves on to the fade-in, and
-				/// any other code opens the OK error dialog.
+				/// any other code schedules a retry, or opens the OK error dialog once the
+				/// retries are spent.
 				/// </summary>
 				private void waitCommunicateGetDownLoadPath()
 				{
@@ -411,7 +446,7 @@
 								{
 										m_mainFunc = FadeIn;
 								}
-								else
+								else if (!startRetry(false))
 								{
 										CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
 
@@ -438,8 +473,8 @@
 				}
 
 				/// <summary>
-				/// Same polling for the completion report; on success the scene fades out toward
-				/// SceneVoice.
+				/// Same polling and retrying for the completion report; on success the scene fades
+				/// out toward SceneVoice.
 				/// </summary>
 				private void waitCommunicateDownLoadCompleted()
 				{
@@ -451,7 +486,7 @@
 								{
 										m_mainFunc = FadeOut;
 								}
-								else
+								else if (!startRetry(true))
 								{
 										CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
 
@@ -459,6 +494,76 @@
 
 										m_mainFunc = ErrorDialogProc;
 								}
+						}
+				}
+
+				/// <summary>
+				/// Sends the download-path request for the pack at m_startIndex with the type Init
+				/// chose; used for the first attempt and for every retry.
+				/// </summary>
+				private void requestDownLoadPath()
+				{
+						DataBase.Inst().GetDL().Command(m_cancel_type, m_voicePlayList[m_startIndex]);
+
+						DataBase.Inst().Access(DataBase.Type.GetDL);
+				}
+
+				/// <summary>
+				/// Sends the completion report for the pack; used for the first attempt and for
+				/// every retry.
+				/// </summary>
+				private void requestDownLoadCompleted()
+				{
+						// The completion report sends the type the pack was requested with.
+						DataBase.Inst().Complete().Command(m_cancel_type, m_voicePlayList[m_startIndex]);
+
+						DataBase.Inst().Access(DataBase.Type.CompleteDL);
+				}
+
+				/// <summary>
+				/// Schedules another attempt of the failed request after a short pause. Returns
+				/// false once the retries are spent, and the caller then shows the error dialog.
+				/// </summary>
+				private bool startRetry(bool complete)
+				{
+						if (m_retryCount >= m_retryMax)
+						{
+								return false;
+						}
+
+						m_retryCount++;
+
+						m_retryComplete = complete;
+
+						m_retryWait = RETRY_WAIT_FRAME;
+
+						NADebug.Log("retry:" + m_retryCount);
+
+						m_mainFunc = waitRetry;
+
+						return true;
+				}
+
+				private void waitRetry()
+				{
+						if (m_retryWait > 0)
+						{
+								m_retryWait--;
+
+								return;
+						}
+
+						if (m_retryComplete)
+						{
+								requestDownLoadCompleted();
+
+								m_mainFunc = waitCommunicateDownLoadCompleted;
+						}
+						else
+						{
+								requestDownLoadPath();
+
+								m_mainFunc = waitCommunicateGetDownLoadPath;
 						}
 				}
 
